When the formula validator refuses a new series name or a new X, Y or Z value, the chart series view model keeps no trace of it. A view cannot mark the offending field or offer the typed text back for correction, so a long formula with one typo probably has to be entered again. Let the view model report, in a form a view can bind to, which of the four fields was last refused and the exact text. That report should go away as soon as any of the four is set again, even to its current value. Validation and accepted edits should behave as now.

Each of the four setters has the same opening. It compares the incoming text with what the getter returns, and only if they differ does it ask ChartFormulaValidator for a verdict, falling back to true when there is no validator. That verdict is used once, as the condition of an if, and then it is gone. When it is false the body that builds and records the formula is skipped, and neither the verdict nor the text is stored anywhere a view could look.

That is awkward for whoever is typing. The getters read from the chart editor, so after a refusal the field most likely goes back to the old formula while the new text vanishes. The validator may well tell the user something itself, but I would have to check what its second argument, always true here, really does. Either way the view model has nothing to bind to, and it is the one object that knows both the field and the text at that moment.

I want two read-only properties: the name of the refused property and the refused text. One pair for the whole object is enough, because what matters is the outcome of the latest edit. Four separate flags with four texts would need four sets of notifications and would leave several old marks standing at once. Using the property name as the key also gives a view something it already knows from its bindings. Raising an event instead would force every view to keep the state itself, and a view attached later would miss it.

The verdict has to be captured where it is produced, so I pass it through a small helper that stores the field and text when it is false and returns it unchanged. The if then branches exactly as before, and the validator is still called at most once per set, which matters since the comment there calls the validation expensive. An else branch in each setter would work too, but it would repeat the same storing code four times.

Clearing needs more care. If I cleared only after a successful validation, someone who is refused and then puts the current formula back would keep a stale mark, because equal text never reaches the validator. So each setter clears the report first, before the comparison. This makes the header comment's claim that setters act only when the text changes slightly untrue, and I have to reword it: only changed text is applied, while any set ends the previous report.

Take a series whose X formula reads =Sheet1!$A$1:$A$5, and suppose the validator refuses =Sheet1!$A$1:$A$. Today assigning the second text skips the body and leaves nothing behind. With the change, RejectedPropertyName becomes SelectedSeriesXValues and RejectedText becomes =Sheet1!$A$1:$A$. Assigning =Sheet1!$A$1:$A$5 afterwards equals the getter's text, so nothing is validated or applied, yet both properties return to null.

A few corners follow from this. With no validator the verdict is always true, so nothing is ever reported. A refused null would leave RejectedText null, so the property name is the reliable sign of a refusal, and the comment should say so. Refusing the same text twice in a row clears and stores it again, so a bound view is notified of the second attempt as well. A change that passes validation but fails later is not a refusal and is not reported as one. ChartJsonExecutor assigns these same four properties from recorded messages; it keeps compiling and gets the same results, and can ignore the report.

Tests should use a validator stub that refuses chosen texts. For each of the four fields I would pin the reported name and text after a refusal, and null for both after an accepted value. I would also check that setting a different field clears the report, that repeating the current text clears it without calling the validator, and that notifications are raised for both properties only when the report changes.

@@ -1,8 +1,9 @@
 /*
  * Edits one chart series: its name and its X, Y and Z value formulas, identified by the index of
  * the SeriesInfo it was built with. Getters read the current formula from the chart editor and
- * resolve it to text with ExcelLib. Setters act only when the text changes: they validate it when
- * a validator is set, record it, log it and apply it through changeChart. A value getter returns
+ * resolve it to text with ExcelLib. Setters apply only text that changes: they validate it when
+ * a validator is set, record it, log it and apply it through changeChart. Text that the validator
+ * refuses is kept in RejectedText until any of the four is set again. A value getter returns
  * an empty string when the editor does not support that formula for the series, which the matching
  * visibility flag also reports.
  */
@@ -37,10 +38,11 @@
             }
             set
             {
+                SetRejectedEdit(null, null);
                 if (value != SelectedSeriesName)
                 {
                     // only perform this expensive validation when changing the parameter
-                    if (ChartFormulaValidator?.IsValidChartSeriesName(value, true) ?? true)
+                    if (NoteValidation(ChartFormulaValidator?.IsValidChartSeriesName(value, true) ?? true, "SelectedSeriesName", value))
                     {
                         // Reached when validation passes or no validator is set; the raw text is
                         // recorded here, not the formula built from it.
@@ -73,10 +75,11 @@
             }
             set
             {
+                SetRejectedEdit(null, null);
                 if (value != SelectedSeriesXValues)
                 {
                     // only perform this expensive validation when changing the parameter
-                    if (ChartFormulaValidator?.IsValidChartXValues(value, true) ?? true)
+                    if (NoteValidation(ChartFormulaValidator?.IsValidChartXValues(value, true) ?? true, "SelectedSeriesXValues", value))
                     {
                         SerieFormula fmla = MakeFormula(value);
                         // Unlike the name, the X, Y and Z setters record the built SerieFormula,
@@ -101,10 +104,11 @@
             }
             set
             {
+                SetRejectedEdit(null, null);
                 if (value != SelectedSeriesYValues)
                 {
                     // only perform this expensive validation when changing the parameter
-                    if (ChartFormulaValidator?.IsValidChartYValues(value, true) ?? true)
+                    if (NoteValidation(ChartFormulaValidator?.IsValidChartYValues(value, true) ?? true, "SelectedSeriesYValues", value))
                     {
                         SerieFormula fmla = MakeFormula(value);
                         Recorder?.SetSerieYValues(SeriesIndex, fmla);
@@ -127,10 +131,11 @@
             }
             set
             {
+                SetRejectedEdit(null, null);
                 if (value != SelectedSeriesZValues)
                 {
                     // only perform this expensive validation when changing the parameter
-                    if (ChartFormulaValidator?.IsValidChartZValues(value, true) ?? true)
+                    if (NoteValidation(ChartFormulaValidator?.IsValidChartZValues(value, true) ?? true, "SelectedSeriesZValues", value))
                     {
                         SerieFormula fmla = MakeFormula(value);
                         Recorder?.SetSerieZValues(SeriesIndex, fmla);
@@ -148,6 +153,37 @@
         public bool ZSeriesDetailsVisibility => chartEditor()?.supportsZFormula(SeriesIndex) ?? false;
 
         /// <summary>
+        /// Name of the property whose latest text the validator refused; null when the last set was not refused.
+        /// </summary>
+        public string RejectedPropertyName { get; private set; }
+
+        /// <summary>
+        /// The refused text as it was entered. Check RejectedPropertyName to tell whether there is one.
+        /// </summary>
+        public string RejectedText { get; private set; }
+
+        private void SetRejectedEdit(string propertyName, string text)
+        {
+            if (propertyName != RejectedPropertyName || text != RejectedText)
+            {
+                RejectedPropertyName = propertyName;
+                RejectedText = text;
+                RaisePropertyChanged("RejectedPropertyName");
+                RaisePropertyChanged("RejectedText");
+            }
+        }
+
+        // Keeps the text when it is refused and hands the verdict back unchanged.
+        private bool NoteValidation(bool isValid, string propertyName, string text)
+        {
+            if (!isValid)
+            {
+                SetRejectedEdit(propertyName, text);
+            }
+            return isValid;
+        }
+
+        /// <summary>
         /// Optional; while it is null, every value is accepted without validation.
         /// </summary>
         public IChartFormulaValidator ChartFormulaValidator { get; set; }
